Anyone listening to KontoChanged on KontenzuordnungKonten can tell from the sender that the set of accounts changed, but not what happened. Adding, replacing and removing an account all deliver the same empty event args, so a listener has to compare the whole collection with its own copy to find the affected account. A membership change should say which account number is concerned, whether the account is new, replaced or removed, and which account objects left and entered. Senders, the number of events and existing handlers must stay as they are, and changes inside an account are not affected.

KontoChanged has two kinds of origin. Changes inside a stored account are forwarded with that account's sender, while Add and Remove raise the event with the collection as sender. The sender therefore answers whether the membership changed, and that is all a listener learns. Both Add and the Remove overload that takes a UInt64 pass System.EventArgs.Empty, which carries no data at all.

The information exists at the moment of the change and is then thrown away. Add knows from table.ContainsKey whether the number is already in use, and it reaches the stored account in order to unsubscribe it. Remove does the same with the account it drops. Neither method keeps that reference, so by the time the event is raised the departed account can no longer be found through the collection.

That loss hurts most with a replacement. When a second account arrives under a number that is already taken, the count does not change and the number is still present. A listener that compares only numbers sees no difference, although the instance behind the number is another one. It would have to keep its own reference to every account just to notice.

The way out is to give the event args some content. The handlers already accept an EventArgs, because the present code passes System.EventArgs.Empty to them, so a class derived from EventArgs fits without touching the delegate or the event. I call it KontenzuordnungKontenChangedEventArgs. It carries Kontonummer, AltesKonto and NeuesKonto, plus an Aktion value from a small enum with Hinzugefuegt, Ersetzt and Entfernt.

Separate events for adding, replacing and removing would be the obvious alternative. I decide against them because KontoChanged is the one event that Kontenzuordnung attaches its ktnList_Changed handler to, and further events would each need their own subscription and their own NonSerialized marking. A listener would also have to work out how the new events relate to the old one. Richer args on the same event avoid both problems.

Changing the sender to the affected account is no option either. The sender is exactly what separates a membership change from a change inside an account, and the header comment promises that distinction. The collection stays the sender for Add and Remove, and only the second argument becomes more informative.

I derive Aktion from the two account references instead of passing it to the constructor. No old account means Hinzugefuegt, no new account means Entfernt, and both present means Ersetzt. That way the action can never contradict the accounts, and neither Add nor Remove has to choose an enum value by hand.

Take an empty collection and an account a with the number 4711. Today Add(a) raises KontoChanged once with the collection and System.EventArgs.Empty. With the new args the same call still raises it once with the collection, but Kontonummer is 4711, AltesKonto is null, NeuesKonto is a and Aktion is Hinzugefuegt. If another instance b with the number 4711 is then added, a listener today receives exactly the same empty args as before. Afterwards it gets Aktion Ersetzt with AltesKonto a and NeuesKonto b. A following Remove(4711) yields Entfernt with AltesKonto b and NeuesKonto null, where today it again yields nothing but the empty args.

Adding the same instance twice deserves a thought. Add unsubscribes it, takes it out, stores it and subscribes it again, and it raises the event. I keep that event and report it as Ersetzt, with AltesKonto and NeuesKonto pointing to the same object. Inventing a fourth action or suppressing the event would change how often listeners are called. A listener that cares can compare the two references, and the comment on Ersetzt says so.

Removing an unknown number remains silent, because the ContainsKey check still encloses the whole body, including the raise. The order of the steps also stays: the old account is unsubscribed and dropped before the event goes out. Unless the same instance was added again, a handler that receives AltesKonto therefore gets an account that no longer forwards its changes through this collection, and it may alter that account without triggering KontoChanged again.

The number in the args is the key used for the table operation, so Remove passes its kontoNummer parameter and does not read the number back from the account. For Add, the key is konto.Kontonummer, the same expression that is used for storing. This matters if an account's number could ever change while it is stored, which I would still have to check. The property is an UInt64, so it gets CLSCompliant(false) like the Remove overload that takes the number.

Existing callers need no change. A call such as res.KontenListe.Add(ktn.Clone() as KontenzuordnungKonto) compiles and stores as before, and a handler that ignores its args notices nothing. The one observable difference is that the args are no longer the EventArgs.Empty instance. Code that compares against that instance would notice, but such a check is probably nowhere to be found, since so far the args told it nothing. The new types are public because Kontenzuordnung probably passes such events on to its own listeners, though whether it hands over the args unchanged still has to be checked.

Serialization is not involved. The collection gets no new field, and KontoChanged keeps its NonSerialized marking, so the stored form of the class remains what it is. The args live only as long as a handler holds on to them, which also means that they do not keep a departed account alive by themselves. What does have to move along is the documentation: the header comment, the event itself and the protected raising method should all state which args a membership change brings.

Tests should record the sender and args of each event for the sequence add, replace, remove with one number, and check all four properties each time. One case should add the same instance twice and expect Ersetzt with identical references. Another should remove an unknown number and expect no event. A last one should change a value inside a stored account and confirm that the account's own event arrives with its own sender and without the membership args, so that the two kinds of change remain distinguishable.

@@ -3,7 +3,9 @@
  * number. The collection subscribes to each stored account's change event and re-raises it as
  * KontoChanged with the original sender. Its own Add and Remove raise KontoChanged with the
  * collection as sender, so a listener can use the sender to tell a membership change from a change
- * inside an account. Whenever an account leaves the table, through replacement or removal, its
+ * inside an account. The event args of a membership change are a
+ * KontenzuordnungKontenChangedEventArgs, which names the account number and the accounts that left
+ * and entered the table. Whenever an account leaves the table, through replacement or removal, its
  * subscription is removed first, so a departed account stops forwarding.
  */
 using System;
@@ -12,11 +14,96 @@
 
 namespace Vallalia.Archiv.Kontenzuordnung
 {
+    /// <summary>
+    /// Tells how the set of accounts in a KontenzuordnungKonten changed.
+    /// </summary>
+    public enum KontenzuordnungKontenAktion
+    {
+        /// <summary>An account was stored under a number that was not in use.</summary>
+        Hinzugefuegt,
+        /// <summary>
+        /// An account was stored under a number already in use. Adding the stored instance again
+        /// counts as well; the old and the new account are the same object then.
+        /// </summary>
+        Ersetzt,
+        /// <summary>An account was removed and its number is free again.</summary>
+        Entfernt
+    }
+
+    /// <summary>
+    /// Describes a single membership change of a KontenzuordnungKonten.
+    /// </summary>
+    public class KontenzuordnungKontenChangedEventArgs : EventArgs
+    {
+        private readonly UInt64 kontonummer;
+        private readonly KontenzuordnungKonto altesKonto;
+        private readonly KontenzuordnungKonto neuesKonto;
+
+        internal KontenzuordnungKontenChangedEventArgs(UInt64 kontonummer, KontenzuordnungKonto altesKonto, KontenzuordnungKonto neuesKonto)
+        {
+            this.kontonummer = kontonummer;
+            this.altesKonto = altesKonto;
+            this.neuesKonto = neuesKonto;
+        }
+
+        /// <summary>
+        /// Follows from the two accounts, so it can not contradict them.
+        /// </summary>
+        public KontenzuordnungKontenAktion Aktion
+        {
+            get
+            {
+                if (altesKonto == null)
+                {
+                    return (KontenzuordnungKontenAktion.Hinzugefuegt);
+                }
+                if (neuesKonto == null)
+                {
+                    return (KontenzuordnungKontenAktion.Entfernt);
+                }
+                return (KontenzuordnungKontenAktion.Ersetzt);
+            }
+        }
+
+        /// <summary>The number under which the account is or was stored.</summary>
+        [CLSCompliant(false)]
+        public UInt64 Kontonummer
+        {
+            get
+            {
+                return (kontonummer);
+            }
+        }
+
+        /// <summary>The account that left the collection, or null if the number was not in use.</summary>
+        public KontenzuordnungKonto AltesKonto
+        {
+            get
+            {
+                return (altesKonto);
+            }
+        }
+
+        /// <summary>The account that is stored now, or null after a removal.</summary>
+        public KontenzuordnungKonto NeuesKonto
+        {
+            get
+            {
+                return (neuesKonto);
+            }
+        }
+    }
+
     [Serializable]
     public class KontenzuordnungKonten : IEnumerable, IEquatable<KontenzuordnungKonten>
     {
         private Hashtable table;
 
+        /// <summary>
+        /// Raised for membership changes, with the collection as sender and a
+        /// KontenzuordnungKontenChangedEventArgs, and for changes inside a stored account, with the
+        /// sender and the event args of that account.
+        /// </summary>
         [field: NonSerialized]
         internal event KontenzuordnungChangedEventHandler KontoChanged;
 
@@ -34,9 +121,11 @@
             // The stored instance is unsubscribed before it is dropped. If the same instance is
             // added again, it is unsubscribed and then subscribed again, so it never holds two
             // subscriptions.
+            KontenzuordnungKonto altesKonto = null;
             if (table.ContainsKey(konto.Kontonummer))
             {
-                (table[konto.Kontonummer] as KontenzuordnungKonto).KontenzuordnungKontoChanged -= new KontenzuordnungChangedEventHandler(konto_KontenzuordnungKontoChanged);
+                altesKonto = table[konto.Kontonummer] as KontenzuordnungKonto;
+                altesKonto.KontenzuordnungKontoChanged -= new KontenzuordnungChangedEventHandler(konto_KontenzuordnungKontoChanged);
                 table.Remove(konto.Kontonummer);
             }
 
@@ -45,7 +134,7 @@
             // is replaced or removed.
             konto.KontenzuordnungKontoChanged += new KontenzuordnungChangedEventHandler(konto_KontenzuordnungKontoChanged);
 
-            this.OnKontenzuordnungKontoChanged(System.EventArgs.Empty);
+            this.OnKontenzuordnungKontoChanged(new KontenzuordnungKontenChangedEventArgs(konto.Kontonummer, altesKonto, konto));
         }
 
         public void Remove(KontenzuordnungKonto konto)
@@ -66,9 +155,10 @@
             // An unknown number is ignored and raises no event.
             if (table.ContainsKey(kontoNummer))
             {
-                (table[kontoNummer] as KontenzuordnungKonto).KontenzuordnungKontoChanged -= new KontenzuordnungChangedEventHandler(konto_KontenzuordnungKontoChanged);
+                KontenzuordnungKonto altesKonto = table[kontoNummer] as KontenzuordnungKonto;
+                altesKonto.KontenzuordnungKontoChanged -= new KontenzuordnungChangedEventHandler(konto_KontenzuordnungKontoChanged);
                 table.Remove(kontoNummer);
-                this.OnKontenzuordnungKontoChanged(System.EventArgs.Empty);
+                this.OnKontenzuordnungKontoChanged(new KontenzuordnungKontenChangedEventArgs(kontoNummer, altesKonto, null));
             }
         }
 
@@ -96,7 +186,8 @@
         #region events
 
         /// <summary>
-        /// Raises KontoChanged with the collection itself as sender; Add and Remove use this path.
+        /// Raises KontoChanged with the collection itself as sender; Add and Remove use this path
+        /// and pass a KontenzuordnungKontenChangedEventArgs that describes the change.
         /// </summary>
         protected void OnKontenzuordnungKontoChanged(EventArgs e)
         {
